Detonating grenades goes strictly in throw order and stops at the first grenade that cannot go off yet, so ready grenades thrown later are held back by an earlier slow one. Add an opt-in setting so every ready grenade goes off and unready ones simply stay queued. Default behaviour stays unchanged.

Today `DetonateGrenades` always looks at index 0 of `currentGrenades`. If that grenade is not `CanDetonate`, the loop breaks at once. Take a queue of A (not ready), B (ready, primed on target T) and C (ready, no target). Pressing detonate does nothing: `grenadesDetonated` stays 0 and no ghost event is sent. A player who throws a long, slow grenade first and then a quick one right at a target has to wait for the slow one. The doc comment describes this behaviour, so I keep it as the default and offer the other behaviour as an opt-in public field, `detonateReadyGrenadesOutOfOrder`. It defaults to false, so scenes that add the component in code keep what they get today.

I don't want a second copy of the loop. I replace the fixed index 0 with a cursor, `next`, that starts at 0. When the grenade at `next` is not ready, the old path still breaks. The new path increments `next` and moves on. When the flag is off, `next` never leaves 0, so the existing path behaves exactly as before. The parallel lists `currentGrenades` and `targetsPrimed` are still removed at the same index each time, so they stay aligned.

The tricky case is the inner loop that sets off other grenades primed on the same target. `FindIndex` searches the whole list, so it can hit a skipped grenade in front of `next`. Removing that grenade shifts everything after it down by one, so `next` has to drop by one whenever `index < next`. Suppose A in the example is also primed on T. B goes off and destroys T. The inner loop then finds A at index 0, sets it off and brings `next` from 1 back to 0. C is now at index 0 and goes off too, so three grenades go off, but `grenadesDetonated` is only 2 because the inner loop does not count A. If A targets nothing, the flag gives A left queued, B and C detonated, and `grenadesDetonated` equal to 2.

A test should check that the default still detonates nothing when the head grenade is unready. It should also check that with the flag set only ready grenades are removed, the two lists keep equal lengths, and earlier same-target grenades are still swept up. The ghost event only carries a flag, a count and a time, so replays probably just play back that number. Whether out-of-order removal looks right in a replay still has to be checked. The doc comment on `DetonateGrenades` needs rewording to mention the option.

@@ -14,6 +14,12 @@
 	public float currentPlayerVelocity { get; private set; }
 
 	public float steerForce;
+
+	/// <summary>
+	/// When set, DetonateGrenades skips grenades that cannot detonate yet instead of stopping at
+	/// them. Off by default, which keeps the strict throw order.
+	/// </summary>
+	public bool detonateReadyGrenadesOutOfOrder = false;
 
 	// FIRST PERSON PART:
 	private Camera playerCamera;
@@ -342,23 +348,26 @@
 	}
 
 	/// <summary>
-	/// Detonates oldest first and stops at the first grenade that cannot detonate yet, so later
-	/// ready grenades wait.
+	/// Detonates oldest first. By default it stops at the first grenade that cannot detonate yet,
+	/// so later ready grenades wait; with detonateReadyGrenadesOutOfOrder set, unready grenades
+	/// are skipped and stay queued while every ready one goes off.
 	/// </summary>
 	public void DetonateGrenades(){
 		int grenadesDetonated = 0;
-		while(currentGrenades.Count > 0){			
+		// Index of the oldest grenade not yet skipped; it only moves past unready grenades.
+		int next = 0;
+		while(currentGrenades.Count > next){			
 			int index;
-			if(currentGrenades[0].CanDetonate){
+			if(currentGrenades[next].CanDetonate){
 				grenadesDetonated++;
-				currentGrenades[0].Detonate(GetExplosionTargetRigidBody());
-				currentGrenades.RemoveAt(0);
+				currentGrenades[next].Detonate(GetExplosionTargetRigidBody());
+				currentGrenades.RemoveAt(next);
 				GameObject target = null;
-				if(targetsPrimed[0] != null){
-					target = targetsPrimed[0];
+				if(targetsPrimed[next] != null){
+					target = targetsPrimed[next];
 					Blackboard.targetScript.DestroyTarget(target);
 				}
-				targetsPrimed.RemoveAt(0);
+				targetsPrimed.RemoveAt(next);
 				
 				// Other grenades primed on the same target go off with it, whether or not they can
 				// detonate yet.
@@ -370,9 +379,15 @@
 						targetsPrimed.RemoveAt(index);
 						currentGrenades[index].Detonate(GetExplosionTargetRigidBody());
 						currentGrenades.RemoveAt(index);
+						// A skipped grenade earlier in the queue shifts the ones after it.
+						if(index < next){
+							next--;
+						}
 					}
 					
 				}
+			} else if(detonateReadyGrenadesOutOfOrder){
+				next++;
 			} else {
 				break;
 			}
